RemoveStrChar, and so setBzChar, mishandles separators longer than one character. It cuts only one character of a leading separator and never removes a trailing one, so a key like "; " leaves junk at both ends. The whole separator should be stripped, once per side.

RemoveStrChar is meant to drop one separator from the front and one from the back of a string. Today it checks `str.IndexOf(value) == 0` and then cuts with `Substring(1)`, so only one character goes, whatever the length of `value`. At the back it compares `str.LastIndexOf(value)` with `str.Length - 1`. A separator of two or more characters can never start at the last position, so the trailing check only ever works for single-character separators.

With "/" and "," this does not show, and callers mostly pass those. setBzChar, however, takes an arbitrary `key`, appends it after every item, and relies on RemoveStrChar to trim the last one. Take setBzChar("1; 2", "; ", false). It splits into "1" and "2" and builds "1; 2; ". LastIndexOf gives 4, not 5, so the result stays "1; 2; ". Calling RemoveStrChar("--a--", "--") directly gives "-a--" today: one dash is cut at the front and nothing at the back.

The direct fix is to test the ends with StartsWith and EndsWith and cut `value.Length` characters. I don't want to keep the index arithmetic and just patch the back test to `str.Length - value.Length`. That would still leave the front cut at one character and duplicate the length logic. I use StringComparison.Ordinal because the separators are plain characters and a culture-aware match has no place in trimming punctuation. For "/" and "," it changes nothing.

The Length < 2 guard stays, so RemoveStrChar("a", "/") still returns "". For single-character separators the results match today's: "/a/b/" gives "a/b", "//a" gives "/a", and "//" still ends as "". With the new lines "1; 2; " trimmed by "; " gives "1; 2", and "--a--" with "--" gives "a". One more visible difference: an empty separator now leaves the text as it is. Before, IndexOf of an empty string returned 0 and the first character was cut. The summary comment describes the single-character cut and needs rewording. A test should pin the multi-character cases through both RemoveStrChar and setBzChar, beside the existing "/" and "," checks.

@@ -57,9 +57,9 @@
 
         #region 连接符取左
         /// <summary>
-        /// Input shorter than two characters gives an empty string. Otherwise one character is cut
-        /// from the front if str starts with value, and one from the end if it ends with it, so
-        /// "/a/" gives "a" and "//a" gives "/a".
+        /// Input shorter than two characters gives an empty string. Otherwise the whole of value is
+        /// cut once from the front if str starts with it, and once from the end if it ends with it,
+        /// compared ordinally, so "/a/" gives "a", "//a" gives "/a" and "--a--" with "--" gives "a".
         /// </summary>
         public static string RemoveStrChar(string str, string value)
         {
@@ -69,15 +69,13 @@
             }
             else
             {
-                int index = str.IndexOf(value);
-                if (index == 0)
+                if (str.StartsWith(value, StringComparison.Ordinal))
                 {
-                    str = str.Substring(1);
+                    str = str.Substring(value.Length);
                 }
-                index = str.LastIndexOf(value);
-                if (index == str.Length - 1)
+                if (str.EndsWith(value, StringComparison.Ordinal))
                 {
-                    str = str.Substring(0, str.Length - 1);
+                    str = str.Substring(0, str.Length - value.Length);
                 }
                 return str;
             }
